GetAvailableFeatures and GetValidEnumValues each carry their own copy of the same steps: check the handle, make the native call, raise any returned error and wrap the resulting collection. Only the native function and the string argument differ. Keep those steps in one place, so that a fix to how string collections are fetched cannot reach one method and miss the other. Callers must see no difference.

GetAvailableFeatures and GetValidEnumValues do the same work. Each throws ObjectDisposedException("Handle") when _interopHandle is null, and then passes Conversion.ToHandle(this) and one string to an exported function. After that, each calls ThrowIfError on the returned record and converts the out InstanceData with Conversion.GetObject<StringCollection>. Only the function and the argument, category or feature, vary. The comment in GetValidEnumValues even says that it uses the same wrapping as GetAvailableFeatures, so the link between the two is held by prose and not by code. The order matters, because the error has to be raised before the out value is converted, and today that order has to be kept right twice.

I turn the existing body of GetAvailableFeatures into a private GetStringCollection, which takes the native function as a delegate plus the string to send. Both public methods then become a single return statement. A delegate is needed because the native call sits in the middle of the sequence, after the handle check and before ThrowIfError. A helper that only did the final ThrowIfError and GetObject steps would leave the handle check and the call itself duplicated. Passing a string that selects the function would be worse, since a wrong name would only show up at run time.

The delegate needs an out InstanceData parameter, which Func cannot express, so I declare a small private delegate type. It carries no marshalling attributes, because it is only invoked from managed code and the target is still the extern method. The string conversion should therefore keep following the attributes on that method's own declaration. Building the delegate costs at most a small allocation per call, which is probably negligible next to a native call that returns a whole collection.

Take GetValidEnumValues("GainAuto") on a live wrapper. Under the present lines it sends the instance handle and "GainAuto" to the GetValidEnumValues export, then wraps the returned instance. Under the new lines GetStringCollection receives that same export and "GainAuto", and makes the same call with the same conversion. With a null _interopHandle, both versions throw ObjectDisposedException with "Handle" before any native function is invoked, because the check is the first statement of the helper. A null argument is forwarded as it is, before and after.

The public signatures stay the same, so callers need no change. The remaining risk is wiring a method to the wrong export, which the compiler would accept because both exports fit the delegate. A test should therefore call both methods on one device with a category and an enum feature whose results differ, and check that each returns its own list. It should also check that a wrapper built on a null handle throws ObjectDisposedException from both methods, and that a name the native side rejects still surfaces as the exception from ThrowIfError.

@@ -72,6 +72,20 @@
 
 		public StringCollection GetAvailableFeatures(string category)
 		{
+			return GetStringCollection(
+				InteropSupport.MivaNix_Acquisition_ImagingDevice_Implementation_Internal_ImagingDeviceAccessImagingDevice_GetAvailableFeatures_0_const_std_string_ref_const_,
+				category
+			);
+		}
+
+		/// <summary>
+		/// Matches the native functions that take one string and hand back a collection. It is only
+		/// invoked from managed code, so marshalling stays defined by the extern declarations.
+		/// </summary>
+		private delegate InstanceData StringCollectionQuery(IntPtr instance, string argument, out InstanceData resultInstance);
+
+		private StringCollection GetStringCollection(StringCollectionQuery query, string argument)
+		{
             if (_interopHandle == null)
             {
                 throw new ObjectDisposedException("Handle");
@@ -80,9 +94,9 @@
             InstanceData resultInstance;
 			// The returned collection is a native instance wrapped by Conversion.GetObject, not a
 			// managed list built here.
-			InstanceData resultException = InteropSupport.MivaNix_Acquisition_ImagingDevice_Implementation_Internal_ImagingDeviceAccessImagingDevice_GetAvailableFeatures_0_const_std_string_ref_const_(
-				Conversion.ToHandle(this),
-				category,
+			InstanceData resultException = query(
+				Conversion.ToHandle(this),
+				argument,
 				out resultInstance
 			);
 			resultException.ThrowIfError();
@@ -145,21 +159,10 @@
 
 		public StringCollection GetValidEnumValues(string feature)
 		{
-            if (_interopHandle == null)
-            {
-                throw new ObjectDisposedException("Handle");
-            }
-
-            InstanceData resultInstance;
-			// Uses the same wrapping as GetAvailableFeatures: the native instance comes back
-			// through an out parameter and is converted to a StringCollection.
-			InstanceData resultException = InteropSupport.MivaNix_Acquisition_ImagingDevice_Implementation_Internal_ImagingDeviceAccessImagingDevice_GetValidEnumValues_0_const_std_string_ref_const_(
-				Conversion.ToHandle(this),
-				feature,
-				out resultInstance
-			);
-			resultException.ThrowIfError();
-			return Conversion.GetObject<StringCollection>(resultInstance);
+			return GetStringCollection(
+				InteropSupport.MivaNix_Acquisition_ImagingDevice_Implementation_Internal_ImagingDeviceAccessImagingDevice_GetValidEnumValues_0_const_std_string_ref_const_,
+				feature
+			);
 		}
 
 		public bool IsReadable(string feature)
